The action insert model lets its lists and its selections drift apart. Replacing the available or inserted parts list raises no change, so a view bound to the old list keeps showing it. When a selected part disappears from its list, because it is removed, the list is cleared or another list takes its place, the model still reports that part as selected, and later work can act on a row that is gone. Replacing either list should be announced like other state, and a selection whose part has left its list should become empty.

AvailableParts and InsertedParts are plain auto-properties today, and the comment above them admits the consequence: assigning a new list raises no change, and a view bound to the old one is not told. Changes inside a list are announced by the BindingList itself, so the gap concerns only the moment when the whole list is exchanged. That is easy to overlook, because adding and removing rows works and only a swap fails.

The second gap is the relation between the lists and the selected rows. The model stores the selected inserted part and the selected available part in their own fields, and nothing connects those fields to the lists the rows come from. An auto-property setter stores a reference and nothing else, so no code in it could notice that a selected part has dropped out. Both problems have one cause: the model holds the lists without watching them.

This matters in practice because both lists do change under the model. I know that the insert facade assigns a fresh BindingList to InsertedParts or clears the existing one, and that it refills AvailableParts with RaiseListChangedEvents switched off. After any of these, a stale selection can outlive its row unless the view happens to correct it.

Take a concrete case. InsertedParts holds P1 and P2, SelectedInsertedPart is P2, and P2 is removed from the list. At present the list holds only P1 and SelectedInsertedPart still returns P2. With the model listening, the removal raises ListChanged after P2 has left, the check finds that the list does not contain P2, and SelectedInsertedPart becomes null. Had P1 been removed instead, P2 would still be found and the selection would stay as it is.

The other case is a swap. AvailableParts holds A1 and A2 with A1 selected, and a new list holding A3 is assigned. Now the property simply returns the new list, nothing is raised and A1 remains selected. Afterwards the assignment goes through SetField, which this class already uses for Action, so the new list is announced, and A1 is then dropped because the new list lacks it.

I could leave the model alone and ask every caller to reset the selection whenever it touches a list. That puts the rule in each place that clears, replaces or removes, and the next such place would forget it. The model owns both the lists and the selections, so it is the one spot where the rule can hold for everyone.

Another option is to make the selection getters check membership and return null for an unlisted part. That hides the stale value but raises no notification when the answer changes, so a bound control would keep showing the old row. It would also make every read search the list. Reacting to ListChanged and assigning null through the selection property keeps the stored value and the announced value the same.

The order inside the list setters needs care. The handler comes off the old list and goes onto the new one before SetField runs. If a listener reacts to the notification by assigning yet another list, the nested assignment detaches from the list just stored and attaches to its own, and the outer one does not then hook up a list that has already been superseded. Assigning the same list again removes the handler and puts it back, so it is never attached twice.

The selection check comes after SetField for a different reason. A view that rebinds on the notification may well move its current row at once and write a part from the new list into the selection. Since the check runs last and looks at the current fields, such a part is found and kept. Checking first would only cause a needless pass through null.

Null has to keep working as a value for the lists, since the auto-properties accept it. The setters therefore attach and detach only when there is a list, and a selection with no list behind it counts as unlisted and is emptied. A selection that is already null is skipped, so constructing the model, which now attaches the handlers as it assigns its two empty lists, leaves the selections alone.

I don't want the selection setters to reject parts that are missing from the list. A caller may set the selection first and fill the list afterwards, and refusing that would break a sequence that works today. The rule is only that a change to the list re-examines the selection, and the comments on both selections should say so. Membership is decided by BindingList's Contains, so it follows whatever equality the part types define, probably plain reference equality.

Silent refills are the one limit. While RaiseListChangedEvents is false the model hears nothing, just as a bound grid hears nothing, so the old selection stays until the next ListChanged. The facade probably resets the bindings after its refill, and that reset triggers the check. I prefer this to working around the switch, because a caller who turns events off is asking for quiet in the middle of a refill, and the comment on AvailableParts should mention it.

What other code may notice is the extra notification on a swap and a selection that turns null. Code that reads the selected part after replacing the list, for instance to find the same row again, would need to remember it beforehand; that still has to be checked in the view. So does whether any list is assigned off the UI thread, since the assignment now raises a change on the thread that makes it. The property names, types and public setters stay as they are, so existing assignments compile unchanged.

A test should pin down the removal and the swap described above for both lists, plus clearing a list, and check that removing an unselected part leaves the selection untouched. It should confirm that replacing a list announces the list property, and that changes to a list already replaced no longer affect the selection. Two more cases are worth having: assigning null to a list empties its selection without throwing, and a refill with events switched off drops the old selection once ResetBindings is called.

@@ -3,6 +3,8 @@
  * parts already inserted, the row selected in each grid, and switches that enable or lock the
  * input controls. Setting ControlsEnabled sets both ActionTextEnabled and QuantityEnabled to the
  * same value, so one assignment locks or unlocks all three.
+ * The model also listens to both part lists: when a selected part is no longer in its list, that
+ * selection is set back to null.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,11 @@
     {
         private bool _asOrderInfo;
 
+        private BindingList<InsertedActionPart> _insertedParts;
+
         private InsertedActionPart _selectedInsertedActionPart;
+
+        private BindingList<AvailablePartModel> _availableParts;
 
         private AvailablePartModel _selectedAvailablePart;
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The base constructor has already created a CurrentActionModel; assigning Action here
-        /// replaces it with another new one through SetField.
+        /// replaces it with another new one through SetField. The two lists are assigned through
+        /// their properties as well, because the setters attach the ListChanged handlers.
         /// </summary>
         public ActionInsertModel()
         {
@@ -107,7 +114,9 @@
         }
 
         /// <summary>
-        /// Selected part in dgvParticipants
+        /// Selected part in dgvParticipants. Set back to null when a change to InsertedParts
+        /// leaves the part out of the list; the setter itself does not check that the part is
+        /// listed.
         /// </summary>
         public InsertedActionPart SelectedInsertedPart
         {
@@ -122,7 +131,8 @@
         }
 
         /// <summary>
-        /// Selected part in dgvParts
+        /// Selected part in dgvParts. Set back to null when a change to AvailableParts leaves the
+        /// part out of the list; the setter itself does not check that the part is listed.
         /// </summary>
         public AvailablePartModel SelectedAvailablePart
         {
@@ -152,12 +162,87 @@
         }
 
         /// <summary>
-        /// These are auto-properties, so replacing either list raises no change and a view bound to
-        /// the old list is not told; changes to a list's contents are notified by the BindingList
-        /// itself.
-        /// </summary>
-        public BindingList<AvailablePartModel> AvailableParts { get; set; }
-
-        public BindingList<InsertedActionPart> InsertedParts { get; set; }
+        /// Replacing the list raises a change; changes to its contents are notified by the
+        /// BindingList itself. While RaiseListChangedEvents is false the model hears nothing
+        /// either, so SelectedAvailablePart is only checked at the next ListChanged.
+        /// </summary>
+        public BindingList<AvailablePartModel> AvailableParts
+        {
+            get
+            {
+                return _availableParts;
+            }
+            set
+            {
+                // The handler moves before SetField, so a listener that assigns yet another list
+                // finds it on the list it replaces.
+                if (_availableParts != null)
+                {
+                    _availableParts.ListChanged -= OnAvailablePartsListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.ListChanged += OnAvailablePartsListChanged;
+                }
+
+                SetField(ref _availableParts, value);
+                ClearUnlistedAvailablePart();
+            }
+        }
+
+        /// <summary>
+        /// Notifies in the same way as AvailableParts and keeps SelectedInsertedPart in step.
+        /// </summary>
+        public BindingList<InsertedActionPart> InsertedParts
+        {
+            get
+            {
+                return _insertedParts;
+            }
+            set
+            {
+                if (_insertedParts != null)
+                {
+                    _insertedParts.ListChanged -= OnInsertedPartsListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.ListChanged += OnInsertedPartsListChanged;
+                }
+
+                SetField(ref _insertedParts, value);
+                ClearUnlistedInsertedPart();
+            }
+        }
+
+        private void OnAvailablePartsListChanged(object sender, ListChangedEventArgs e)
+        {
+            ClearUnlistedAvailablePart();
+        }
+
+        private void OnInsertedPartsListChanged(object sender, ListChangedEventArgs e)
+        {
+            ClearUnlistedInsertedPart();
+        }
+
+        private void ClearUnlistedAvailablePart()
+        {
+            if (_selectedAvailablePart != null
+                && (_availableParts == null || !_availableParts.Contains(_selectedAvailablePart)))
+            {
+                SelectedAvailablePart = null;
+            }
+        }
+
+        private void ClearUnlistedInsertedPart()
+        {
+            if (_selectedInsertedActionPart != null
+                && (_insertedParts == null || !_insertedParts.Contains(_selectedInsertedActionPart)))
+            {
+                SelectedInsertedPart = null;
+            }
+        }
     }
 }
